Scene items can only be rotated by giving an absolute angle together with a pivot. Code that wants to keep turning an item must remember both itself, and the pivot the item reports goes stale once the item is moved, so continuing from it swings the item around its old place. Let callers turn an item further by some amount, or to a new angle, around the pivot already in use. A pivot given relative to the item should follow it. Items never rotated, or just reset, should turn around their centre. Incremental turning should keep the reported angle within one full turn.

An item has two ways to rotate, SetAngle with a world point and SetAngleSelf with a point expressed as a fraction of Size. Both are absolute: they put the transform back to defRotation and take the old rotationShift off localPosition before turning again. That is a sound base, because repeated calls do not pile up error. What is missing is any way to say "go on from where you are".

A caller who wants that today has to read Angle, add to it and supply a pivot again. For a world pivot this works, since RotCenter hands back the very point that was passed in. For a pivot relative to the item it does not, because SetAngleSelf turns the fraction into world coordinates, stores only the result in curRotCenter and forgets the fraction. Moving the item does not run that calculation again, so the stored point describes where the item used to be.

Take an item at (2,3) with Size (4,2), no parent offset, and SetAngleSelf with centre (0.5,0.5) and 90 degrees. The pivot is (4,4), the transform lands on (5,2), and rotationShift is (3,-1). Now the item is moved so that its unrotated position is (12,3). RotCenter still says (4,4). If the caller continues with SetAngle on that point and 180 degrees, the transform ends at (-4,5), far from where the item was placed, although its real middle was (14,4).

The cause is lost information, so the cure is to keep it. I want to remember the relative centre exactly as it was given, along with whether the last rotation was relative or in world space. With those two facts the right method can be called again and the world pivot worked out afresh from the current position and Size. In the example, RotateBy(90) becomes SetAngleSelf with (0.5,0.5) and 180, the pivot becomes (14,4), and the transform goes to (16,5), which is the item turned about its own middle.

One alternative is to shift curRotCenter whenever the item moves. I do not like it: it would change what RotCenter returns to existing callers, it would have to tell world pivots from relative ones anyway, and it would miss a change of Size. Recomputing at the moment of rotation covers both moves and size changes without touching any position code. RotCenter keeps its present meaning, the pivot used by the last rotation, and I only spell that out in a comment so nobody mistakes it for a live value.

Another alternative is to call RotateAround directly with the increment. That would leave the transform accumulating small errors, and rotationShift would need its own update beside the two places that already maintain it. Going through SetAngle and SetAngleSelf keeps one definition of what a rotation does. It also matters for subclasses: SceneItemMask overrides both methods, so dispatching through them lets its extra behaviour run for incremental turns too. Whether those overrides call the base versions still has to be checked, because the pivot is recorded there.

I see two useful entry points. SetAngleKeepPivot takes an absolute angle and reuses the pivot, which suits code that animates towards a target. RotateBy takes an increment and builds on the first. Neither needs to be virtual, since everything a subclass would want to adjust already sits in the methods they call. Positive increments turn the same way as positive angles do now.

An increment applied over and over would let the angle grow without bound, and a float loses fine steps as it gets large. RotateBy therefore wraps the sum with Mathf.Repeat over 360. From 350, adding 20 gives 10; from 10, taking 20 away gives 350 rather than -10. That second case is something a caller may notice, so it belongs in the method's comment. SetAngleKeepPivot passes its angle through unwrapped, just as the two existing methods store whatever they are given.

The world case is simple but worth fixing in words. After SetAngle with centre (1,0) and 90 degrees, RotateBy(90) calls SetAngle with (1,0) and 180. If the item is moved in between, the point (1,0) stays where it is, because the caller named a place in the scene and not a part of the item. A further RotateBy(180) wraps to 0 and leaves the item in its unrotated pose.

Then there is the item that has no pivot yet. The zero value of curRotCenter would mean the world origin, which is almost never wanted, so the starting state is a relative pivot at (0.5,0.5), the middle of Size. ResetToDefault has to return to that state as well. It already sets curRotAngle to zero, and leaving an old pivot behind would let a fresh turn after a reset swing around a point from before it. I leave curRotCenter alone there, so RotCenter after a reset reads as it does now.

For existing callers nothing moves: SetAngle and SetAngleSelf compute the same pivot, transform and shift, and merely note how they were called. The new fields carry no SerializeField attribute and are not public, so scene data does not change either. Like the other rotation methods, the new ones need cTransform, so they are only usable after OrderedInit, as the header comment says of every member that touches it.

Tests should pin the moved item above, expecting (16,5) and an unchanged unrotated position of (12,3). They should also cover a world pivot that stays put after a move, the wrap in both directions, a first RotateBy on an untouched item turning about its middle, and the same after SetAngle followed by ResetToDefault. Comparisons want a small tolerance, since the results come from float rotations.

@@ -5,7 +5,9 @@
  * DataAccess.Instance.SceneValueSet. OrderedInit must run before any member that touches
  * cTransform, because that field is only assigned there. Rotation methods turn the transform
  * around a pivot and keep the resulting displacement in rotationShift, which Position,
- * LocalPosition and ResetToDefault remove or clear. Sorting layer and order are passed through to
+ * LocalPosition and ResetToDefault remove or clear. The kind of the last pivot is remembered, so
+ * SetAngleKeepPivot and RotateBy can go on turning the item around it, even after the item has
+ * been moved. Sorting layer and order are passed through to
  * the SortingOrderProvider required on the same object.
  */
 using System;
@@ -45,6 +47,21 @@
         protected Quaternion defRotation;
         protected float      curRotAngle;
         protected Vector2    curRotCenter;
+        /// <summary>
+        /// Relative pivot of an item that has not been rotated yet or has been reset: the middle
+        /// of its Size.
+        /// </summary>
+        protected static readonly Vector2 DefSelfRotCenter = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Pivot of the last SetAngleSelf call as it was given, in fractions of Size. Unlike
+        /// curRotCenter it stays valid when the item is moved.
+        /// </summary>
+        protected Vector2    selfRotCenter = DefSelfRotCenter;
+        /// <summary>
+        /// True when selfRotCenter is the pivot in use, false when it is the world point kept in
+        /// curRotCenter.
+        /// </summary>
+        protected bool       rotAroundSelf = true;
         protected Vector2    curHotSpot;
         /// <summary>
         /// Displacement that the last SetAngle or SetAngleSelf call added to localPosition.
@@ -129,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// World pivot used by the last rotation. It does not follow the item when the item is
+        /// moved; use SetAngleKeepPivot or RotateBy to go on turning around the same pivot.
+        /// </summary>
         public virtual Vector2 RotCenter
         {
             get
@@ -178,6 +199,8 @@
         {
             curRotAngle = angle;
             curRotCenter = center;
+            // A world pivot stays where it is, whatever happens to the item.
+            rotAroundSelf = false;
             cTransform.rotation = defRotation;
             var oldPos = cTransform.localPosition - rotationShift;
             cTransform.localPosition = oldPos;
@@ -196,8 +219,36 @@
             // (0.5,0.5) give pivot (4,4).
             curRotCenter.x = cTransform.position.x + Size.x * center.x;
             curRotCenter.y = cTransform.position.y + Size.y * center.y;
+            // The relative pivot is kept as well, so that it can be worked out again after a move.
+            selfRotCenter = center;
+            rotAroundSelf = true;
             cTransform.RotateAround(curRotCenter, Vector3.forward, angle);
             rotationShift = cTransform.localPosition - oldPos;
+        }
+
+        /// <summary>
+        /// Rotates to an absolute angle around the pivot already in use. A pivot set through
+        /// SetAngleSelf is worked out again from the current position and Size, so it follows the
+        /// item; a pivot set through SetAngle remains the same world point. An item that has not
+        /// been rotated yet turns around its center.
+        /// </summary>
+        public void SetAngleKeepPivot(float angle)
+        {
+            // Goes through the virtual methods, so that their overrides apply here too.
+            if (rotAroundSelf)
+                SetAngleSelf(selfRotCenter, angle);
+            else
+                SetAngle(curRotCenter, angle);
+        }
+
+        /// <summary>
+        /// Turns the item further by the given number of degrees around the pivot already in use.
+        /// The resulting angle is wrapped into one full turn, so it does not grow without bound:
+        /// 350 plus 20 gives 10, and 10 minus 20 gives 350.
+        /// </summary>
+        public void RotateBy(float delta)
+        {
+            SetAngleKeepPivot(Mathf.Repeat(Angle + delta, 360.0f));
         }
 
         public virtual void ResetToDefault()
@@ -210,6 +261,9 @@
             cTransform.rotation = defRotation;
             cTransform.localScale = defScale;
             curRotAngle = 0.0f;
+            // Forgets the old pivot, so the next RotateBy turns the item around its center.
+            selfRotCenter = DefSelfRotCenter;
+            rotAroundSelf = true;
             orderProvider.SetDefaultSortingLayer();
             orderProvider.SetDefaultOrderInLayer();
         }
